A pyrogram is stored as intensities paired with the dispensed nucleotide, but the only things it can do with those letters today are hand back one letter at a time or total every intensity together. Analysis steps that need only the A peaks, need a sum for one nucleotide, or need to reduce A peaks by a factor each write their own loop over indices. We want the histogram itself to answer per-nucleotide questions: how often a nucleotide was dispensed, its intensities and their sum. It should also give scaled copies, either whole or for one nucleotide, so that this logic lives in one place and behaves the same everywhere.

The class keeps two parallel lists, m_intensities and m_dispensations, filled together by the constructor, by Add and by GetRange. Its public surface reads them by index: the indexer and GetIntensity for intensities, GetDispensation for letters. GetIntensities copies all intensities into an array. GetPeakSum adds up every intensity whatever the letter. Nothing reads the two lists together, even though that pairing is the reason the class exists.

The gap shows in the program around it. The compensate-and-classify input builds an adjusted histogram by looping over the modified signal. It checks whether GetDispensation(i) is 'A' and, if so, multiplies the value by a reduction factor before calling Add. The peak statistics step does the same A adjustment inline while it sums. The normalized result starts as an empty histogram that is then filled by hand. Each of these places rebuilds the same index loop and letter comparison. Any rule that belongs to a nucleotide, such as the A correction, ends up copied and can drift between copies.

I want the histogram to offer a small, consistent set of nucleotide-aware operations. It should count the dispensations of one nucleotide, return the intensities of one nucleotide in dispensation order, sum the intensities of one nucleotide, and return scaled copies. A scaled copy either scales every intensity or scales only one nucleotide and leaves the rest alone. That set covers reading, totals and the A-peak reduction pattern without changing anything that callers already use.

For naming I follow what the class already has. The per-nucleotide intensities become an overload GetIntensities(char), and the per-nucleotide sum becomes an overload GetPeakSum(char). Existing calls such as signalValues.GetIntensities() pass no argument and still bind to the parameterless versions. They keep returning exactly what they return today. The count gets its own name, GetDispensationCount, since Length already means the total number of dispensations.

For scaling I choose to return a new histogram rather than change the receiver. The class has no setter today: the indexer is get-only and GetRange already returns a fresh instance. Histograms are also handed from one analysis step to the next as input data. Changing one of them in place would surprise any step that still holds the original. So Scale(double) and Scale(char, double) each build a new Histogram through Add, keep the dispensation letters as they are, and leave the source untouched. Building through Add also keeps the two lists the same length without extra checks.

I considered one general method that takes a delegate per dispensation. It would cover both scale variants, but callers would still have to write the letter test themselves, and that is exactly what I want to take away from them. The two explicit overloads read better at the call site. Scale('A', factor) states the A reduction directly.

Letters are compared exactly, with ==, the same way the callers already compare against 'A'. A lowercase 'a' is therefore a different dispensation. A nucleotide that never occurs gives a count of 0, an empty array and a sum of 0, and Scale for it returns an unchanged copy. An empty histogram gives the same zero results, and both Scale overloads return an empty histogram. I add no argument checks on the factor: multiplying by zero or by a negative number is an ordinary arithmetic result, and the existing methods also accept what they are given.

Take intensities 1.0, 2.0, 0.5, 3.0 with dispensations "ACAG". Today the only total is GetPeakSum(), which gives 6.5. To get the A total, a caller walks the indices and compares letters. With the new overloads, GetDispensationCount('A') is 2, GetIntensities('A') is 1.0 and 0.5, and GetPeakSum('A') is 1.5. GetPeakSum() still gives 6.5.

On the same data, Scale('A', 0.9) returns a histogram with 0.9, 2.0, 0.45, 3.0 and the same letters "ACAG". The original still holds 1.0, 2.0, 0.5, 3.0. Scale(2.0) returns 2.0, 4.0, 1.0, 6.0. This matches what the compensate-and-classify input currently computes by hand for its A peaks, so that code could probably use the new method later, though I leave callers as they are.

I also extend the class summary to say that intensities can be read, summed and scaled per nucleotide. That way the documentation matches the new surface and no existing comment becomes wrong. Nothing about serialization changes: the class stays [Serializable] and no fields are added.

A test should cover several things. It should pin down that the parameterless GetIntensities and GetPeakSum return the same values as before. It should check that the per-nucleotide count, intensities and sum match the "ACAG" example, including the order of the returned intensities. It should confirm that both Scale overloads leave the source histogram unchanged and keep the dispensation letters and Length. Finally, it should check that an absent nucleotide, a lowercase letter and an empty histogram give zero or empty results rather than exceptions.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A measured or derived pyrogram: one intensity per dispensation, each with the letter of
-    /// the nucleotide (or reagent) dispensed.
+    /// the nucleotide (or reagent) dispensed. Intensities can also be read, summed and scaled
+    /// per nucleotide.
     /// </summary>
     [Serializable]
     public class Histogram
@@ -58,11 +59,36 @@
         }
 
         /// <summary>
+        /// Returns the number of dispensations of the given nucleotide.
+        /// </summary>
+        public int GetDispensationCount(char dispensation)
+        {
+            int count = 0;
+            foreach (char letter in m_dispensations)
+                if (letter == dispensation)
+                    count++;
+            return count;
+        }
+
+        /// <summary>
         /// Returns a copy of the intensities, one per dispensation.
         /// </summary>
         public double[] GetIntensities()
         {
             return m_intensities.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a copy of the intensities of the dispensations of the given nucleotide,
+        /// in dispensation order.
+        /// </summary>
+        public double[] GetIntensities(char dispensation)
+        {
+            List<double> intensities = new List<double>();
+            for (int i = 0; i < m_intensities.Count; i++)
+                if (m_dispensations[i] == dispensation)
+                    intensities.Add(m_intensities[i]);
+            return intensities.ToArray();
         }
 
         /// <summary>
@@ -72,6 +98,29 @@
         {
             m_intensities.Add(intensity);
             m_dispensations.Add(dispensation);
+        }
+
+        /// <summary>
+        /// Returns a copy of the histogram with every intensity multiplied by factor.
+        /// </summary>
+        public Histogram Scale(double factor)
+        {
+            Histogram scaled = new Histogram();
+            for (int i = 0; i < m_intensities.Count; i++)
+                scaled.Add(m_intensities[i] * factor, m_dispensations[i]);
+            return scaled;
+        }
+
+        /// <summary>
+        /// Returns a copy of the histogram where the intensities of the given nucleotide are
+        /// multiplied by factor; other dispensations keep their intensity.
+        /// </summary>
+        public Histogram Scale(char dispensation, double factor)
+        {
+            Histogram scaled = new Histogram();
+            for (int i = 0; i < m_intensities.Count; i++)
+                scaled.Add(m_dispensations[i] == dispensation ? m_intensities[i] * factor : m_intensities[i], m_dispensations[i]);
+            return scaled;
         }
 
         /// <summary>
@@ -95,5 +144,17 @@
                 sum += intensity;
             return sum;
         }
+
+        /// <summary>
+        /// Returns the sum of the intensities of the dispensations of the given nucleotide.
+        /// </summary>
+        public double GetPeakSum(char dispensation)
+        {
+            double sum = 0;
+            for (int i = 0; i < m_intensities.Count; i++)
+                if (m_dispensations[i] == dispensation)
+                    sum += m_intensities[i];
+            return sum;
+        }
     }
 }
